The tests for a distribution copied beside a solution only ever lay out one version, 2020.1.218.40. Nothing shows that two versions used by different projects stay apart, or that releasing one leaves the other's copy alone. The existing scenario is also loose: it ignores the references the second project gets back, and after the first release it checks only that the folder exists and the first project's id is gone. Cover two versions side by side, and tighten those checks. A wrongly deleted copy would break every project still building against it.

The thing these tests protect is a shared folder on disk that projects build against. The copy goes once nobody uses it, so the expensive mistake is deleting it, or forgetting one of its users, too early. I look at the present scenario with that mistake in mind and ask which wrong outcomes it would let through.

The first gap is structural. MakeMainAssembly takes no argument and always emits version 2020.1.218.40 into the single sourceFolder, which the constructor fixes at Install/Bin40. The assembly name is also a field, set once per test instance. A test therefore cannot have two different builds on disk at once, and the expected copy path is spelled out with the same version literal. Any rule about which copy belongs to which project goes untested, because there is only ever one copy.

The second gap is in the assertions of the existing scenario. The second call to CreateSolutionBasedReferences throws its result away. If it returned the original binaries paths while still writing the second id into distribution.xml, every check would pass, although that project's references never moved. Both projects should get identical lists, since they pass the same references and share one copy.

The third gap is the state after the first release. The comment there says the folder stays and only the first id leaves the definition, but the code asserts only that the directory exists and that the first id is absent. Suppose the definition loses both ids while the folder remains. Under the present lines, Directory.Exists gives true, DoesNotContain on the first id passes, and the later removal is expected to delete the folder anyway. With the new lines, Assert.Contains on the second id fails at once. A folder emptied of all but distribution.xml also slips through today, whereas reading the theme file back from moved[1] catches it.

To get two versions I let MakeMainAssembly take the version and derive everything from it: the folder becomes Install/<version>/Bin40, created on demand, and the assembly version comes from the argument. For 2020.1.218.40 the expected copy is still lib/2020.1.218.40 under Shop, as now. For 2020.2.513.40 it is lib/2020.2.513.40, a folder no present line could ask for. The sourceFolder field and its setup in the constructor then have no purpose, so the helper takes over that job.

I also consider putting both builds in one binaries folder, but the plain-text theme file has a fixed name, so the second build would overwrite the first. Separate folders also match how two installed versions would sit side by side. I keep Bin40 as the last folder name and 40 as the last version part, so the new layout differs from the old only by the version folder in between.

The emitted name needs some thought. Today the GUID suffix makes it distinct per test. With two builds in one test, a shared name would mean two assemblies with the same simple name in one process, and AssemblyWrap may load what it is given; I have not confirmed how it reads the file. Generating the suffix inside the helper gives each build its own name and keeps load resolution out of the question. The cost is that the test does not cover two builds whose main assemblies share a file name, and I accept that. The first test can take the expected file name from mainPath.

The theme file currently holds just the word theme, which cannot tell one copy from another. I write the version into it, so the older copy must read "theme 2020.1.218.40" and the newer one "theme 2020.2.513.40". If the second project were pointed at the first copy, or the files of one build were copied over the other, the text would give it away even when a path looked right. The existing read-back check changes to match and becomes stricter.

The new test gives one project the older build and another the newer one, and checks both returned theme paths and both texts. It also checks that the older project's id is absent from the newer definition. Then it releases the older project: its copy must be gone, while the newer copy still has its file and still names its own project. Releasing the second project must remove the last copy. The order matters, because a removal that clears every distribution as soon as one is unused would fail right after the first release.

The release sequence is now needed four times, so I move cleaning, RemoveUnusedDistributions and SaveChanges into one small Release helper. It keeps the point the old comment makes, that all three run on the manager and context from the same CreateManager call. Each release still starts from a fresh manager, so what it knows comes from the files rather than from memory left by an earlier step. Likewise the list of two file paths and one bare name comes from a helper, because both tests need it for their own build.

I add one more check at the end of the first scenario: the main assembly in the binaries folder must still exist after the copy is deleted. Removing the copy must not reach back into the place it came from. I leave out a single project that takes references from both versions. Whether that should count as an upgrade or as two uses is a question about the production code that still has to be checked, and a test should not settle it by accident.

The new scenario rests on copies being kept per version, which the lib/<version> layout in the header comment already describes. If the two-version test fails, that probably points to a real fault in how distributions are matched or removed, not to the test's setup. The header comment also has to change, since it names a single Install/Bin40 folder and one fixed version. No existing check is dropped.

@@ -1,11 +1,12 @@
 /*
- * Lays out a temp tree with a solution folder, Shop, and a binaries folder, Install/Bin40. The
- * binaries folder holds an emitted main assembly of version 2020.1.218.40 and a plain-text
+ * Lays out a temp tree with a solution folder, Shop, and a binaries folder for each version asked
+ * for, Install/<version>/Bin40, holding an emitted main assembly of that version and a plain-text
  * Vendor.Themes.dll. CreateManager builds a new SolutionStorage, SolutionDistributionsContext and
  * SolutionReferenceManager on each call, so state passes between steps only through the files
  * under Shop: the copy in lib/<version> and its distribution.xml. Two project ids take references
  * from the copy and then give them back one at a time, and the test checks that the copy outlives
- * the first release but not the second.
+ * the first release but not the second. A further test gives two projects a version each and
+ * checks that releasing one leaves the other's copy alone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,13 @@
     {
         private readonly string root = Path.Combine(Path.GetTempPath(), "VsxTests", Guid.NewGuid().ToString("N"));
         private readonly string solutionFolder;
-        private readonly string sourceFolder;
-        /// <summary>
-        /// The GUID suffix keeps each test's emitted assembly name distinct.
-        /// </summary>
-        private readonly string mainAssemblyName = "Vendor.Controls" + Guid.NewGuid().ToString("N");
+        private const string OlderVersion = "2020.1.218.40";
+        private const string NewerVersion = "2020.2.513.40";
 
         public SolutionDistributionTests()
         {
             this.solutionFolder = Path.Combine(this.root, "Shop");
-            this.sourceFolder = Path.Combine(this.root, "Install", "Bin40");
             Directory.CreateDirectory(this.solutionFolder);
-            Directory.CreateDirectory(this.sourceFolder);
         }
 
         public void Dispose()
@@ -49,18 +45,21 @@
             try { Directory.Delete(this.root, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
 
-        private string MakeMainAssembly()
+        private string MakeMainAssembly(string version)
         {
-            // This version names the copy's folder: lib/2020.1.218.40 under the solution folder.
+            var sourceFolder = Path.Combine(this.root, "Install", version, "Bin40");
+            Directory.CreateDirectory(sourceFolder);
+            // The GUID suffix keeps every emitted assembly name distinct, also within one test.
+            var name = "Vendor.Controls" + Guid.NewGuid().ToString("N");
             var builder = AppDomain.CurrentDomain.DefineDynamicAssembly(
-                new AssemblyName(this.mainAssemblyName) { Version = new Version("2020.1.218.40") }, AssemblyBuilderAccess.Save, this.sourceFolder);
-            var module = builder.DefineDynamicModule(this.mainAssemblyName, this.mainAssemblyName + ".dll");
-            module.DefineType(this.mainAssemblyName + ".Marker", TypeAttributes.Public).CreateType();
-            builder.Save(this.mainAssemblyName + ".dll");
-            // Not an assembly. It is copied as is, which the test checks by reading "theme" back
-            // from the copy.
-            File.WriteAllText(Path.Combine(this.sourceFolder, "Vendor.Themes.dll"), "theme");
-            return Path.Combine(this.sourceFolder, this.mainAssemblyName + ".dll");
+                new AssemblyName(name) { Version = new Version(version) }, AssemblyBuilderAccess.Save, sourceFolder);
+            var module = builder.DefineDynamicModule(name, name + ".dll");
+            module.DefineType(name + ".Marker", TypeAttributes.Public).CreateType();
+            builder.Save(name + ".dll");
+            // Not an assembly. It is copied as is, and the version in its text tells the copies
+            // apart.
+            File.WriteAllText(Path.Combine(sourceFolder, "Vendor.Themes.dll"), "theme " + version);
+            return Path.Combine(sourceFolder, name + ".dll");
         }
 
         private SolutionReferenceManager CreateManager(out SolutionDistributionsContext context)
@@ -71,47 +70,98 @@
             return new SolutionReferenceManager(storage, context);
         }
 
+        // The version of the main assembly names the copy's folder.
+        private string CopyFolder(string version)
+        {
+            return Path.Combine(this.solutionFolder, "lib", version);
+        }
+
+        // Two files from the binaries folder and one bare assembly name.
+        private static List<string> ReferencesFrom(string mainPath)
+        {
+            return new List<string> { mainPath, Path.Combine(Path.GetDirectoryName(mainPath), "Vendor.Themes.dll"), "System.Windows.Forms" };
+        }
+
+        // All three steps run on the manager and context from the same CreateManager call.
+        private void Release(Guid project)
+        {
+            SolutionDistributionsContext context;
+            this.CreateManager(out context).CleanSolutionReferenceDependencies(project);
+            context.RemoveUnusedDistributions();
+            context.SaveChanges();
+        }
+
         [Fact]
         public void ReferencesMoveIntoTheCopyWhichOutlivesOneProjectButNotTheLast()
         {
-            var mainPath = this.MakeMainAssembly();
+            var mainPath = this.MakeMainAssembly(OlderVersion);
             var root = new AssemblyWrap(mainPath);
             var first = Guid.NewGuid();
             var second = Guid.NewGuid();
-            var copyFolder = Path.Combine(this.solutionFolder, "lib", "2020.1.218.40");
-            // Two files from the binaries folder and one bare assembly name. The result lines up
-            // index by index: file paths point into the copy, and the bare name comes back
-            // unchanged.
-            var references = new List<string> { mainPath, Path.Combine(this.sourceFolder, "Vendor.Themes.dll"), "System.Windows.Forms" };
+            var copyFolder = this.CopyFolder(OlderVersion);
+            // The result lines up with these index by index: file paths point into the copy, and
+            // the bare name comes back unchanged.
+            var references = ReferencesFrom(mainPath);
 
             SolutionDistributionsContext context;
             var moved = this.CreateManager(out context).CreateSolutionBasedReferences(root, references, DistributionInfo.Empty, first);
             // The second project reuses the same copy, so both ids end up in one distribution.xml.
-            this.CreateManager(out context).CreateSolutionBasedReferences(root, references, DistributionInfo.Empty, second);
+            var movedAgain = this.CreateManager(out context).CreateSolutionBasedReferences(root, references, DistributionInfo.Empty, second);
 
-            Assert.Equal(Path.Combine(copyFolder, this.mainAssemblyName + ".dll"), moved[0]);
+            Assert.Equal(Path.Combine(copyFolder, Path.GetFileName(mainPath)), moved[0]);
             Assert.Equal(Path.Combine(copyFolder, "Vendor.Themes.dll"), moved[1]);
             Assert.Equal("System.Windows.Forms", moved[2]);
+            Assert.Equal(moved, movedAgain);
             Assert.True(File.Exists(moved[0]));
-            Assert.Equal("theme", File.ReadAllText(moved[1]));
+            Assert.Equal("theme " + OlderVersion, File.ReadAllText(moved[1]));
             var definition = File.ReadAllText(Path.Combine(copyFolder, "distribution.xml"));
             Assert.Contains(first.ToString(), definition);
             Assert.Contains(second.ToString(), definition);
 
-            // Cleaning, RemoveUnusedDistributions and SaveChanges run on the manager and context
-            // from the same CreateManager call. The second id still uses the copy, so the folder
-            // stays and only the first id leaves the definition.
-            this.CreateManager(out context).CleanSolutionReferenceDependencies(first);
-            context.RemoveUnusedDistributions();
-            context.SaveChanges();
+            // The second id still uses the copy, so the folder stays with its files and only the
+            // first id leaves the definition.
+            this.Release(first);
             Assert.True(Directory.Exists(copyFolder));
-            Assert.DoesNotContain(first.ToString(), File.ReadAllText(Path.Combine(copyFolder, "distribution.xml")));
+            Assert.Equal("theme " + OlderVersion, File.ReadAllText(moved[1]));
+            definition = File.ReadAllText(Path.Combine(copyFolder, "distribution.xml"));
+            Assert.DoesNotContain(first.ToString(), definition);
+            Assert.Contains(second.ToString(), definition);
 
-            // With no project left, removal deletes the whole copy folder.
-            this.CreateManager(out context).CleanSolutionReferenceDependencies(second);
-            context.RemoveUnusedDistributions();
-            context.SaveChanges();
+            // With no project left, removal deletes the whole copy folder, but not its source.
+            this.Release(second);
             Assert.False(Directory.Exists(copyFolder));
+            Assert.True(File.Exists(mainPath));
+        }
+
+        [Fact]
+        public void EachVersionHasItsOwnCopyAndReleasingOneLeavesTheOther()
+        {
+            var olderPath = this.MakeMainAssembly(OlderVersion);
+            var newerPath = this.MakeMainAssembly(NewerVersion);
+            var olderProject = Guid.NewGuid();
+            var newerProject = Guid.NewGuid();
+
+            SolutionDistributionsContext context;
+            var older = this.CreateManager(out context).CreateSolutionBasedReferences(
+                new AssemblyWrap(olderPath), ReferencesFrom(olderPath), DistributionInfo.Empty, olderProject);
+            var newer = this.CreateManager(out context).CreateSolutionBasedReferences(
+                new AssemblyWrap(newerPath), ReferencesFrom(newerPath), DistributionInfo.Empty, newerProject);
+
+            Assert.Equal(Path.Combine(this.CopyFolder(OlderVersion), "Vendor.Themes.dll"), older[1]);
+            Assert.Equal(Path.Combine(this.CopyFolder(NewerVersion), "Vendor.Themes.dll"), newer[1]);
+            Assert.Equal("theme " + OlderVersion, File.ReadAllText(older[1]));
+            Assert.Equal("theme " + NewerVersion, File.ReadAllText(newer[1]));
+            var newerDefinition = Path.Combine(this.CopyFolder(NewerVersion), "distribution.xml");
+            Assert.DoesNotContain(olderProject.ToString(), File.ReadAllText(newerDefinition));
+
+            // Only the older copy has lost its last project.
+            this.Release(olderProject);
+            Assert.False(Directory.Exists(this.CopyFolder(OlderVersion)));
+            Assert.Equal("theme " + NewerVersion, File.ReadAllText(newer[1]));
+            Assert.Contains(newerProject.ToString(), File.ReadAllText(newerDefinition));
+
+            this.Release(newerProject);
+            Assert.False(Directory.Exists(this.CopyFolder(NewerVersion)));
         }
     }
 }
